Reading the throttle outflow values is written out twice in Read, once for EXTRAN databases and once for LZ-HE-SERIE databases. The two copies differ only in query, value calculation and error treatment, but those differences are buried in deep nesting and easy to miss. The test for a supported database type is also spelled out twice. Please bring this down to one reading path and one definition of the supported types, with the differences easy to find. Values, fallbacks, error counting and what callers receive must stay exactly as they are.

Read handles two kinds of result database, and each has its own case in the switch. Both cases do the same work around the interesting part: run a select, walk the reader, take the structure name from column 0, skip names that are not in dictBwDrosselAbfluss, store a number, and log if something goes wrong. Only a few lines per case really belong to the database type, and they sit several levels deep in scaffolding.

The risk in this is drift. Someone who changes how rows are matched or how the loop ends has to notice that the same loop exists again further down. The copies already look different in small ways, for example one logs through a fully qualified name and the other through plain Log, and a reader has to work out whether such a difference means anything.

When I compare the two cases, three differences matter. The select statement is one. The way a row becomes a number is the second: EXTRAN divides a volume by a duration, LZ-HE-SERIE takes a stored outflow or falls back to a maximum. The third is error treatment, and that is the one a careless merge would lose.

On errors, the EXTRAN case wraps the two GetDouble calls in their own try, so a row with an unreadable value gets 0 and the loop goes on. An error outside that inner try ends the loop and is logged, without touching Export.ErrorCount. The LZ-HE-SERIE case has no inner try, so any exception in a row ends the loop, is logged and increments Export.ErrorCount. I don't want to judge here whether that asymmetry is intended. It has to survive.

The same kind of repetition exists for the type test. CheckFile and GetTypeDb each compare pgi.Programm against the same two literals, and the switch labels repeat them once more. If a type were ever added to only one of these places, the check could accept a file that Read then silently ignores. I want the two names held as constants and the comparison made in one small predicate, IsSupportedProgramm, that both methods ask.

For the reading itself I let both labels share one switch section. The section picks its statement by typeDb, and inside the loop the value comes from GetDrosselWertExtran or GetDrosselWertLzHeSerie. The name lookup and the ContainsKey test then exist once. The two statements become constants next to the program names, with the note about their columns kept beside the query it describes.

The alternative I considered is a general reader method that takes a delegate for the row value and a flag for the error count. It would work, but every line of the loop would move and the flag would be a bare true or false at the call. With only two types, comparing typeDb at the points where they differ says more plainly what is going on. If a third type ever arrives, the delegate form becomes worth another look.

Merging the two methods that calculate the value makes no sense to me either. They read different columns and treat zero differently: for EXTRAN a volume or duration that is not positive means 0, while for LZ-HE-SERIE an outflow of 0 or less means that column 3 is used instead. Keeping them as two short methods puts exactly that contrast side by side.

Taking an EXTRAN row with volume 120 and duration 10, the present code computes 120 / 10 * 1000 / 60 and stores 200.0. GetDrosselWertExtran evaluates the same expression with the same rounding to two decimals, so 200.0 is stored again. With duration 0 the present code goes into its else part and stores 0; the conditional expression yields 0 as well, and the division is never reached.

Taking an LZ-HE-SERIE row with 0 in column 1 and 0.085 in column 3, the present code replaces the 0 by 0.085, multiplies by 1000 and stores 85.0. GetDrosselWertLzHeSerie does this in the same order and returns 85.0. A row with 0.05 in column 1 never looks at column 3 and gives 50.0 both before and after.

The null column is the case to watch. In an EXTRAN row GetDouble probably throws on it, the catch inside GetDrosselWertExtran returns 0, and the loop continues with the next row as today. In an LZ-HE-SERIE row the exception leaves GetDrosselWertLzHeSerie before anything is assigned, so that structure keeps whatever value it had, the loop ends, and the shared catch logs. That catch then increments Export.ErrorCount only when typeDb is LZ-HE-SERIE, after the logging call, which is the present order.

For the log call I use the short Log.Message form that the LZ-HE-SERIE case already uses. It is probably the same class as the fully qualified one, since the short form compiles in the same method, so the message should end up in the same place. The comment in that catch says that ErrorCount is not incremented in this branch; this would become false, so it has to state the rule for both types.

Nothing changes for callers. The export opens the file through Read, the structure helper fetches its numbers through GetDrosselWert, and the form calls CheckFile first; none of these signatures changes. In CheckFile any matching entry still passes the check, and in GetTypeDb a later match still overwrites an earlier one, because only the condition inside each loop is different.

A test should pin the behaviour per type, ideally against two small databases. For EXTRAN I would fix the 200.0 case, a zero duration, and a null volume followed by a good row that must still be read with ErrorCount unchanged. For LZ-HE-SERIE I would fix the 85.0 fallback and a null outflow, after which later rows are not read and ErrorCount is up by one. A row whose name is not among the given structures should be ignored in both.

@@ -21,6 +21,20 @@
     {
         #region Member
 
+        private const string ProgrammExtran = "EXTRAN";
+        private const string ProgrammLzHeSerie = "LZ-HE-SERIE";
+
+        private const string StatementExtran = "SELECT BAUWERKMAX.NAME, BAUWERKMAX.VOLUMENDROSSELABFLUSS, BAUWERKMAX.DAUERDROSSELABFLUSS FROM BAUWERKMAX ";
+
+        // Only edges of category 2 are joined. Column 0 is the structure, 1 the relief throttle
+        // outflow and 3 the maximum flow; columns 2 and 4 are not read.
+        private const string StatementLzHeSerie = "WITH lzpar AS (SELECT JAHREREGENREIHE FROM LANGZEITPARAMETERSATZ) SELECT lz.BAUWERK, " +
+                        "lz.DROSSELABFLUSSENTLASTUNG, lz.DROSSELABFLUSSENTLASTUNGSTART, lau.DURCHFLUSS AS DROSSELABFLUSSMAXIMUM, RechnerischeEntleerdauer AS RECHN_ENTLEERDAUER " +
+                        "FROM lzpar, LZBILANZBAUWERK lz " +
+                        " INNER JOIN BAUWERKKANTE bwkante ON bwkante.BAUWERK = lz.BAUWERK " +
+                        " INNER JOIN LAU_MAX_EL lau ON lau.KANTE = bwkante.KANTE " +
+                        " WHERE bwkante.KATEGORIE = 2"; //Kategorie 2: Abfluss Entlastung
+
         /// <summary>
         /// Keyed by structure name, so structures with the same name share one entry.
         /// </summary>
@@ -56,8 +70,7 @@
                     foreach (EvdaniaProgInfo pgi in lstResult)
                     {
                         // Any matching entry makes the check pass, wherever it stands in the list.
-                        if (pgi.Programm == "EXTRAN" ||
-                           pgi.Programm == "LZ-HE-SERIE")
+                        if (IsSupportedProgramm(pgi.Programm))
                         {
                             bCheck = true;
                         }
@@ -95,8 +108,7 @@
             {
                 foreach (EvdaniaProgInfo pgi in lstResult)
                 {
-                    if (pgi.Programm == "EXTRAN" ||
-                        pgi.Programm == "LZ-HE-SERIE")
+                    if (IsSupportedProgramm(pgi.Programm))
                     {
                         strResult = pgi.Programm;
                     }
@@ -119,6 +131,48 @@
             return 0;
         }
 
+        private static bool IsSupportedProgramm(string strProgramm)
+        {
+            return strProgramm == ProgrammExtran || strProgramm == ProgrammLzHeSerie;
+        }
+
+        /// <summary>
+        /// A row whose values cannot be read as double, e.g. a null column, gives 0.
+        /// </summary>
+        private static double GetDrosselWertExtran(System.Data.Common.DbDataReader bwValues)
+        {
+            try
+            {
+                double dVND = bwValues.GetDouble(1);
+                double dDND = bwValues.GetDouble(2);
+
+                // Both values must be positive so the division is defined. For example, volume 120
+                // and duration 10 give 120/10*1000/60 = 200.0, rounded to two decimals.
+                return dVND > 0 && dDND > 0 ? Math.Round((dVND / dDND) * 1000.0 / 60.0, 2) : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the EXTRAN variant, a row read error is passed on to the caller.
+        /// </summary>
+        private static double GetDrosselWertLzHeSerie(System.Data.Common.DbDataReader bwValues)
+        {
+            double dABL = bwValues.GetDouble(1);
+
+            //Auswertungstool liefert 0, wenn es keinen Überlauf gab.
+            if (dABL <= 0)
+            {
+                // Falls back to the maximum flow, e.g. 0 with a maximum of 0.085 gives 85.0.
+                dABL = bwValues.GetDouble(3);
+            }
+
+            return Math.Round(dABL * 1000.0, 2);
+        }
+
         public bool Read(List<BauwerkDO> listBauwerke)
         {
             // Seeding gives every listed structure an entry; database rows whose names are not in
@@ -143,8 +197,9 @@
 
                 switch (typeDb)
                 {
-                    case "EXTRAN":
-                        strStatement = "SELECT BAUWERKMAX.NAME, BAUWERKMAX.VOLUMENDROSSELABFLUSS, BAUWERKMAX.DAUERDROSSELABFLUSS FROM BAUWERKMAX ";
+                    case ProgrammExtran:
+                    case ProgrammLzHeSerie:
+                        strStatement = typeDb == ProgrammExtran ? StatementExtran : StatementLzHeSerie;
                         {
                             System.Data.Common.DbDataReader bwValues = ddb.ReadSelect(strStatement);
 
@@ -158,40 +213,23 @@
 
                                         if (dictBwDrosselAbfluss.ContainsKey(strBauwerkName))
                                         {
-                                            try
-                                            {
-                                                double dVND = bwValues.GetDouble(1);
-                                                double dDND = bwValues.GetDouble(2);
-
-                                                // Both values must be positive so the division is
-                                                // defined. For example, volume 120 and duration 10
-                                                // give 120/10*1000/60 = 200.0, rounded to two
-                                                // decimals.
-                                                if (dVND > 0 && dDND > 0)
-                                                {
-                                                    dictBwDrosselAbfluss[strBauwerkName] = (Math.Round((dVND / dDND) * 1000.0 / 60.0, 2));
-                                                }
-                                                else
-                                                {
-                                                    dictBwDrosselAbfluss[strBauwerkName] = (0);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                // A row whose values cannot be read as double, e.g.
-                                                // a null column, sets that structure to 0 and the
-                                                // loop continues.
-                                                dictBwDrosselAbfluss[strBauwerkName] = (0);
-                                            }
+                                            dictBwDrosselAbfluss[strBauwerkName] = typeDb == ProgrammExtran
+                                                ? GetDrosselWertExtran(bwValues)
+                                                : GetDrosselWertLzHeSerie(bwValues);
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     // A reader-level error ends the loop; rows already read keep
-                                    // their values, and ErrorCount is not incremented in this
-                                    // branch.
-                                    Evdania.IO.Logger.Log.Message(ex);
+                                    // their values. Only LZ-HE-SERIE errors, which include row
+                                    // read errors, are counted in ErrorCount.
+                                    Log.Message(ex);
+
+                                    if (typeDb == ProgrammLzHeSerie)
+                                    {
+                                        Export.ErrorCount++;
+                                    }
                                 }
                                 finally
                                 {
@@ -200,59 +238,6 @@
                             }
                         }
                         break;
-                    case "LZ-HE-SERIE":
-                        // Only edges of category 2 are joined. Column 0 is the structure, 1 the
-                        // relief throttle outflow and 3 the maximum flow; columns 2 and 4 are not
-                        // read.
-                        strStatement = "WITH lzpar AS (SELECT JAHREREGENREIHE FROM LANGZEITPARAMETERSATZ) SELECT lz.BAUWERK, " +
-                                        "lz.DROSSELABFLUSSENTLASTUNG, lz.DROSSELABFLUSSENTLASTUNGSTART, lau.DURCHFLUSS AS DROSSELABFLUSSMAXIMUM, RechnerischeEntleerdauer AS RECHN_ENTLEERDAUER " +
-                                        "FROM lzpar, LZBILANZBAUWERK lz " +
-                                        " INNER JOIN BAUWERKKANTE bwkante ON bwkante.BAUWERK = lz.BAUWERK " +
-                                        " INNER JOIN LAU_MAX_EL lau ON lau.KANTE = bwkante.KANTE " +
-                                        " WHERE bwkante.KATEGORIE = 2"; //Katgeorie 2: Abfluss Entlastung
-
-                        {
-                            System.Data.Common.DbDataReader bwValues = ddb.ReadSelect(strStatement);
-
-                            if (bwValues != null)
-                            {
-                                try
-                                {
-                                    while (bwValues.Read())
-                                    {
-                                        string strBauwerkName = bwValues.GetString(0);
-
-                                        if (dictBwDrosselAbfluss.ContainsKey(strBauwerkName))
-                                        {
-                                            double dABL = bwValues.GetDouble(1);
-
-                                            //Auswertungstool liefert 0, wenn es keinen Überlauf gab.
-                                            if (dABL <= 0)
-                                            {//Auswertungsumfang und Maximum.....
-                                                // A value of 0 or less falls back to the maximum
-                                                // flow, e.g. 0 with a maximum of 0.085 gives 85.0
-                                                // after the scaling below.
-                                                dABL = bwValues.GetDouble(3);
-                                            }
-
-                                            dictBwDrosselAbfluss[strBauwerkName] = (Math.Round(dABL * 1000.0, 2));
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Here any exception, including a row read error, ends the
-                                    // loop and is counted in ErrorCount.
-                                    Log.Message(ex);
-                                    Export.ErrorCount++;
-                                }
-                                finally
-                                {
-                                    bwValues.Close();
-                                }
-                            }
-                        }
-                        break;
                 }
             }
             catch (Exception ex)
